Iterating over the images of a TIFF page is unreliable. Reading the current image before the first step fails with an out-of-range index error instead of the usual "enumeration not started" error. Reading it after the last step quietly returns the last image again. Worse, if images are added, removed or replaced while a loop is running, the loop keeps going and silently skips or repeats images. Iteration should follow the normal .NET enumerator contract. Reading outside a valid position, or continuing after the page's image list has changed, should fail clearly with an invalid-operation error.

The page keeps its images in an `ArrayList` and exposes them through `GetEnumerator`, which returns a private `TiffPageImgEnum`. That enumerator holds the page and an index, `enter1`, which starts at -1. `MoveNext` advances the index while it is below `ImageCount-1`. The `Current` getter simply calls `tiffpage.GetImage(enter1)` on every read. Almost every part of the `IEnumerator` contract is handled loosely here.

First, `Current` does no position check. Before any `MoveNext` call, `enter1` is -1, so `GetImage(-1)` indexes the `ArrayList` with -1 and throws `ArgumentOutOfRangeException`. The contract for `IEnumerator.Current` says an `InvalidOperationException` belongs here, and callers that follow the contract catch that type, not an indexing error.

Second, when `MoveNext` runs out it returns false but leaves `enter1` on the last valid index. Take a page with two images A and B. Under the present code the first `MoveNext` gives index 0 and A, the second gives index 1 and B, and the third returns false. A read of `Current` after that still returns B, as if the enumeration were positioned on a real element. The contract says this read must fail.

Third, and most serious, nothing notices changes to the list during a loop. `MoveNext` rereads `ImageCount` each time and `Current` reindexes each time, so the enumerator drifts over whatever the list now holds. Take a page with A, B and C. While positioned on A at index 0, a caller runs `RemoveImage(0)`. The list becomes B, C. The next `MoveNext` compares 0 with 1, moves to index 1 and yields C, so B is skipped without any sign. `ReplaceImage` in the middle of a loop can likewise make `Current` return a different object on two reads at the same position. Loops over a page are exactly where someone would prune or swap images, so this is a real trap.

I can get most of this by returning `imgs.GetEnumerator()` directly, since `ArrayList` already tracks versions. That would throw away the page-specific enumerator class, though. The class is private but is part of how the page presents itself, and its index field could not be inspected afterwards. The cleaner fix keeps the class and gives the page its own modification counter. The page controls every mutation path itself: `AddImage`, `AddImages`, both `RemoveImage` overloads and `ReplaceImage`. So a private `versio` field bumped in those places is simple and exact. The nested class can read a private field of its outer class, so no new public surface appears.

Each mutator increments `versio` only after the underlying `ArrayList` call succeeds. If `RemoveAt` or the indexer throws on a bad index, the count stays put, which matches the fact that nothing changed. `RemoveImage(TIFFImage)` needs care. `ArrayList.Remove` does nothing when the image is absent, and bumping the counter in that case would break a running loop for a call that changed nothing. So I look the image up with `IndexOf` and only call `RemoveAt` and bump the counter when the index is non-negative. That has the same observable effect on the list as `Remove`, which does exactly this lookup internally, so callers see no difference.

`AddImages` bumps unconditionally, even for an empty array. An empty add is harmless, although `ArrayList` itself does not bump its version when a range operation adds nothing. `EliminaDataImgs` only clears the `Data` of images already in the list and does not change which images the page holds, so it does not count as a modification. The writer calls it before writing tags, and it must not invalidate anything.

Inside the enumerator I snapshot `versio` in the constructor. A small helper, `ComprovaVersio`, throws `InvalidOperationException` when the snapshot no longer matches. `MoveNext` and `Reset` call it first, as the contract requires for both. `Current` does not check the version, which is also how the framework's own list enumerators behave. After a change, a read of the element already reached stays valid, and the failure comes at the next step.

For position tracking I add an explicit `posicionat` flag and cache the element in `actual` at the moment `MoveNext` succeeds. Caching means two reads of `Current` at the same position always return the same object, even if a replacement has happened in between. An explicit flag is better than testing `actual` for null, because `AddImage` accepts a null image today and a null element must still be returned normally. When `MoveNext` runs out, I set `enter1` to `ImageCount`, clear the flag and the cached element, and return false. Further `MoveNext` calls then keep returning false, since `ImageCount < ImageCount-1` is never true. `Reset` returns the index to -1 and clears the flag, so `Current` again throws until the next successful `MoveNext`.

With the new lines, the A, B example gives A, then B, then false. A read of `Current` before the first step or after the false now throws `InvalidOperationException` with a Catalan message, matching the file's comments. In the A, B, C example, removing index 0 while on A bumps `versio`, and the next `MoveNext` throws instead of yielding C. The skip becomes a visible error.

The exception type lives in `System`, which the file does not import yet, so I add `using System;` next to the existing imports. Nothing public is renamed and no signature changes. `AddImages`, `AddImage`, `ImageCount`, `GetIdxTag` and the rest keep their behaviour. The writer and reader code that builds pages, adds images and reads `ImageCount` sees the same results as today.

One behavioural difference is intentional and visible: code that mutates a page inside a `foreach` over that same page now gets an exception on the next iteration instead of silently wrong results. I know of no caller that does this. The document-level loops iterate documents, not pages. This probably affects nobody in the program today, but it is the point of the fix.

A test should pin down four things. Reading `Current` before `MoveNext` throws `InvalidOperationException`. A full `foreach` yields exactly the added images in order. `Current` after exhaustion throws. Calling `RemoveImage`, `ReplaceImage` or `AddImage` mid-loop makes the next `MoveNext` throw. It should also check that `RemoveImage` with an image not on the page does not break a running loop, and that `Reset` followed by `MoveNext` starts again from the first image.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 
@@ -18,6 +19,8 @@
 		private bool compressed;
         private TIFFInfo tiffinf;
 		private ArrayList imgs = new ArrayList();
+		// S'incrementa cada cop que canvia la llista d'imatges, per invalidar els enumeradors oberts.
+		private int versio;
 
         /// <summary>
         /// Construeix una pàgina a partir de la informació del TIFF.
@@ -52,6 +55,7 @@
 		/// <param name="img">La imatge que voleu afegir.</param>
 		public void AddImage(TIFFImage img) {
 			imgs.Add(img);
+			versio++;
 		}
 
 		/// <summary>
@@ -60,6 +64,7 @@
 		/// <param name="imgs">La llista d'imatges.</param>
 		public void AddImages(TIFFImage[] imgs) {
 			this.imgs.AddRange(imgs);
+			versio++;
 		}
 		
         public IEnumerator GetEnumerator() {
@@ -80,7 +85,11 @@
         ///</summary>
         ///<param name="i">La imatge a eliminar.</param>
         public void RemoveImage(TIFFImage i) {
-			imgs.Remove(i);
+			int index = imgs.IndexOf(i);
+			if (index >= 0) {
+				imgs.RemoveAt(index);
+				versio++;
+			}
 		}
 		
 		/// <summary>
@@ -89,6 +98,7 @@
 		/// <param name="index">La posició de la imatge dins l'array d'imatges.</param>
 		public void RemoveImage(int index) {
 			imgs.RemoveAt(index);
+			versio++;
 		}
 		
 		/// <summary>
@@ -98,6 +108,7 @@
 		/// <param name="img">La nova imatge.</param>
 		public void ReplaceImage(int index,TIFFImage img) {
 			imgs[index] = img;
+			versio++;
 		}
 
 		/// <summary>
@@ -188,24 +199,50 @@
         private class TiffPageImgEnum : IEnumerator {
 			TIFFPage tiffpage;
 			int enter1 = -1;
+			int versio;
+			bool posicionat;
+			TIFFImage actual;
 			public TiffPageImgEnum(TIFFPage pp) {
 				tiffpage = pp;
-			}
+				versio = pp.versio;
+			}
+
+			/// <summary>
+			/// Comprova que la llista d'imatges no s'ha modificat des que es va crear l'enumerador.
+			/// </summary>
+			private void ComprovaVersio() {
+				if (versio != tiffpage.versio) {
+					throw new InvalidOperationException("La llista d'imatges de la pàgina s'ha modificat durant l'enumeració.");
+				}
+			}
+
 			public void Reset() {
+				ComprovaVersio();
 				enter1 = -1;
+				posicionat = false;
+				actual = null;
 			}
             public bool MoveNext() {
+				ComprovaVersio();
 				if (enter1 < tiffpage.ImageCount-1) {
 					enter1++;
+					actual = tiffpage.GetImage(enter1);
+					posicionat = true;
 					return true;
 				} else {
+					enter1 = tiffpage.ImageCount;
+					actual = null;
+					posicionat = false;
 					return false;
 				}
 			}
 
 			object IEnumerator.Current {
 				get {
-                    return tiffpage.GetImage(enter1);
+					if (!posicionat) {
+						throw new InvalidOperationException("L'enumeració no ha començat o ja ha acabat.");
+					}
+                    return actual;
 				}
 			}
 		}
